When a saved feedback entry is restored from XML, a star rating, time stamp, user-data flag or object reference that cannot be read is silently ignored and the item keeps whatever value it had. A caller then cannot tell a real rating of 0 from one that was lost, and the unreadable text is gone. After a restore, callers should be able to find out which values could not be read, whether each was absent or badly written, and what the text was. Restoring must stay tolerant, with the same resulting values and the same XML.

ReadXml on the reader takes each attribute as text and converts the typed ones inside a try block whose catch is empty. That tolerance is deliberate: the summary above the method says that TimeStamp, AddUserData and Stars keep their current values when the attribute is absent or malformed. The cost is that the failure leaves no trace. The method returns normally, the property holds a plausible value, and nothing on the item says that this value did not come from the element.

Stars shows the problem best. Its summary says that it stays 0 when the attribute is missing or is not a valid integer, and 0 is also an ordinary value for an item on which nobody has picked a star. Elsewhere in the program the manager puts specificFeedback.Stars straight into a STARS value, and branches on AddUserData. If such an item has been restored from XML, which is probably the case for some of them, a lost rating is recorded as a rating of 0.

Take an element with Stars="4.5" read into a fresh item. Today XmlConvert.ToInt32 throws a FormatException, the empty catch discards it, and Stars is 0. With Stars="0" the conversion succeeds and Stars is 0 as well. The two items are indistinguishable. With the new code Stars is still 0 in both cases, but the first item carries one entry in ReadProblems, with AttributeName "Stars", RawText "4.5" and IsMissing false, while the second has an empty list.

A second input is AddUserData="True" with a capital letter. XmlConvert.ToBoolean accepts only the lower-case words and the digits 1 and 0, so it throws and AddUserData stays false on a fresh item. Someone who asked to have their details attached is silently treated as not having asked. Afterwards the flag is still false, because I do not want to widen what counts as a valid boolean here, but the entry for AddUserData holds the text "True", and a caller can decide what to do with it.

The simplest alternative is to let the exceptions out. That would turn one bad attribute into a failure of the whole restore, and probably of the whole conversation around it, since the conversation class creates these items as it meets their elements. Code that loads imperfect data today would stop loading it. The need is for information and not for strictness, so the catches stay and only gain something to do.

Another option is to make Stars nullable, so that null means not read. This breaks callers that assign and read it as an int, and it would solve the question for one property only. A boolean saying that something went wrong is compatible, but it does not say which value is affected or what the text was, and the text is exactly what someone needs to repair the entry.

So I record one small object per failed attribute. ReadProblem is nested in the item because it has no meaning outside it, and its constructor is internal, so code outside the assembly can only look at instances. It holds the attribute name and the raw text. IsMissing follows from the raw text being null, which is what GetAttribute returns for an absent attribute; an attribute that is present but empty gives an empty string and counts as badly written. That avoids a separate kind that could contradict the text.

Existing callers mostly care about one value at a time, so I also add FindReadProblem, which takes an attribute name and returns the entry or null. Each attribute is converted once per read, so a name appears at most once and the first match is the only match. The comparison is exact, as XML attribute names are case-sensitive.

An absent TimeStamp, AddUserData or Stars reaches its conversion as null, which throws, so it lands in the same catch and is reported as missing. That is right for these three, because the property then holds a value that the element did not supply. Older saved entries may lack one of these attributes, which would have to be checked. They would gain an entry in the list and nothing else, so loading them is as safe as before.

BaseObjectReference needs different treatment. The comment beside it says that it is written only when set, so an absent attribute is the normal case. Its existing check for empty text already skips the constructor, nothing throws, and nothing is recorded. Only text that the AlfaReference constructor rejects reaches the catch. I extend the comment to say so, because otherwise the difference from the other attributes looks like an oversight.

FunctionName sits in a try block too, though it is a plain assignment. Its setter probably never throws, but the catch swallows a failure if it does, so it gets the same call. An absent FunctionName that is simply assigned as null is not recorded, and neither are the other text attributes that are assigned directly: null is already visible to the caller. ChatContext also stays out, since its comment treats an empty or missing attribute as a reason to keep the present value.

The list describes the latest read, so reading a second element into the same item must not accumulate old entries. I create a new list at the start of the method instead of clearing the old one, which means that a result a caller has kept from an earlier read does not change under it. The property hands out a read-only wrapper, so nobody outside can add to it. An item that has never been read has an empty list, not null.

Reading into an item that already has a value deserves care in the wording. If Stars is 5 and the next element has a malformed Stars, the property stays 5 and not 0, so the present summary on Stars is true only for a fresh item. I reword it to say that the value is kept, and point to ReadProblems. The header comment lists what lives only in memory, and the new information belongs there as well, because I add no attribute to the element and saved data keeps its form.

Tests should pin down the pairs that look alike today: Stars="0" gives 0 and no problems, Stars="4.5" gives 0 and one entry with its text, and an element without Stars gives 0 and an entry whose IsMissing is true. Further cases are an element without BaseObjectReference, which must report nothing for it, and a clean read after a bad one on the same item, which must leave the list empty. A final case should confirm that no bad typed attribute makes ReadXml throw.

@@ -3,9 +3,11 @@
  * bookmark context of the moment, serialized as a single XML element. WriteXml produces that
  * element inside a conversation and ReadXml restores the fields from the same element's
  * attributes; GetXml and ReadXml(string) wrap that pair for a standalone string. User, Closing and
- * UserObject have no attribute, so they are kept only in memory.
+ * UserObject have no attribute, so they are kept only in memory. The same holds for ReadProblems,
+ * which lists the attributes that the latest ReadXml could not turn into a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuanoLix;
 using System.IO;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Stays 0 after ReadXml when the Stars attribute is missing or is not a valid integer.
+        /// Keeps its value (0 in a new item) after ReadXml when the Stars attribute is missing or is
+        /// not a valid integer; ReadProblems then tells that case from a rating that really is 0.
         /// </summary>
         public int Stars { get; set; } = 0;
         public string Comments { get; set; }
@@ -73,6 +76,90 @@
         public string ChatContext { get; set; } = null;
 
         public object UserObject { get; set; } = null;
+
+        /// <summary>
+        /// One attribute that ReadXml could not turn into a value. The property of the same name
+        /// still holds what it held before the read.
+        /// </summary>
+        public sealed class ReadProblem
+        {
+            private readonly string attributeName;
+            private readonly string rawText;
+
+            internal ReadProblem(string attributeName, string rawText)
+            {
+                this.attributeName = attributeName;
+                this.rawText = rawText;
+            }
+
+            /// <summary>
+            /// Name of the attribute as it is spelled in the XML element.
+            /// </summary>
+            public string AttributeName
+            {
+                get
+                {
+                    return attributeName;
+                }
+            }
+
+            /// <summary>
+            /// Text found in the attribute, unchanged; null when the attribute is absent.
+            /// </summary>
+            public string RawText
+            {
+                get
+                {
+                    return rawText;
+                }
+            }
+
+            /// <summary>
+            /// True when the attribute is absent, false when it is there but cannot be converted.
+            /// </summary>
+            public bool IsMissing
+            {
+                get
+                {
+                    return rawText == null;
+                }
+            }
+        }
+
+        private List<ReadProblem> readProblems = new List<ReadProblem>();
+
+        /// <summary>
+        /// Attributes that the latest ReadXml could not convert, in the order they were read. Empty
+        /// when all of them were fine or when the item was never read from XML.
+        /// </summary>
+        public IList<ReadProblem> ReadProblems
+        {
+            get
+            {
+                return readProblems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem of one attribute in the latest ReadXml, or null when there was none.
+        /// The name is case-sensitive, as it is in the XML.
+        /// </summary>
+        public ReadProblem FindReadProblem(string attributeName)
+        {
+            foreach (ReadProblem problem in readProblems)
+            {
+                if (problem.AttributeName == attributeName)
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        private void NoteReadProblem(string attributeName, string rawText)
+        {
+            readProblems.Add(new ReadProblem(attributeName, rawText));
+        }
 
         public FeedbackSpecificItem()
         {
@@ -98,18 +185,23 @@
         /// <summary>
         /// The reader must be on this item's element and stays there; only attributes are read.
         /// TimeStamp, AddUserData and Stars keep their current values when the attribute is absent
-        /// or malformed, because each parse failure is swallowed, while the string fields assigned
-        /// directly receive null.
+        /// or malformed, because each parse failure is listed in ReadProblems and not thrown, while
+        /// the string fields assigned directly receive null and are not listed.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
+            // A new list, not Clear, so that a result kept from an earlier read does not change.
+            readProblems = new List<ReadProblem>();
+
             string attrib = xmlReader.GetAttribute("TimeStamp");
             try
             {
                 timeStamp = XmlConvert.ToDateTime(attrib, XmlDateTimeSerializationMode.Utc);
             }
             catch
-            { }
+            {
+                NoteReadProblem("TimeStamp", attrib);
+            }
 
             attrib = xmlReader.GetAttribute("CurrentView");
             CurrentView = attrib;
@@ -123,7 +215,9 @@
                 AddUserData = XmlConvert.ToBoolean(attrib);
             }
             catch
-            { }
+            {
+                NoteReadProblem("AddUserData", attrib);
+            }
 
             attrib = xmlReader.GetAttribute("UserName");
             UserName = attrib;
@@ -140,10 +234,13 @@
                 FunctionName = attrib;
             }
             catch
-            { }
+            {
+                NoteReadProblem("FunctionName", attrib);
+            }
 
             // BaseObjectReference is only replaced when the attribute has text, which matches
-            // WriteXml writing it only when it is set.
+            // WriteXml writing it only when it is set. An absent attribute is therefore normal and
+            // is no read problem; only text that AlfaReference rejects is.
             attrib = xmlReader.GetAttribute("BaseObjectReference");
             try
             {
@@ -153,7 +250,9 @@
                 }
             }
             catch
-            { }
+            {
+                NoteReadProblem("BaseObjectReference", attrib);
+            }
 
             attrib = xmlReader.GetAttribute("Comments");
             Comments = attrib;
@@ -164,7 +263,9 @@
                 Stars = XmlConvert.ToInt32(attrib);
             }
             catch
-            { }
+            {
+                NoteReadProblem("Stars", attrib);
+            }
             // ChatContext is only replaced by a non-empty value, so an empty or missing attribute
             // keeps what was already set.
             attrib = xmlReader.GetAttribute("ChatContext");
